Failures in the approval form endpoint are hard to diagnose. Form data that is missing or cannot be read ends in an unhandled exception, or is passed on as no form at all, instead of the usual result with Code "1" and an ErrMsg. A save that returns no form ID can leave ErrMsg empty. Failed method calls do not say which method was asked for or what went wrong inside it.

Clients should always get a reason with Code "1", without a save being tried on an unreadable form. Bad method calls must still raise exceptions, but informative ones. Successful saves must answer as they do now.

Set_ApproveFormData already has a way of telling the client that something failed: Code is "1" when the form ID is null or empty, and ErrMsg is meant to carry the reason. The weakness is that several failures never get that far. The request value goes straight into JsonConvert.DeserializeObject, and nothing around that call turns a parse failure into errMsg. The exception leaves the method, is wrapped by the reflective Invoke, and is thrown again by the catch block in the page load. The client gets a server error where it expects the result object.

Take an ApproveFormData value of a single opening brace. Under the present lines the deserializer throws, no Hashtable is built, and the exception that surfaces is a TargetInvocationException whose own message says only that the target of an invocation threw. Under the new lines the JsonException is caught, errMsg begins with "ApproveFormData could not be read: " followed by the parser's message, newApplicationFormID stays empty, and the code below gives Code "1" with that text in ErrMsg. The HTTP response is then an ordinary one, so a client that relies on a server error for bad input will notice the difference. That is the point of the change.

A missing value and an empty one behave differently from each other today. With a null string the deserializer throws an argument exception, while an empty string or the JSON text null yields a null form, which is handed to the business object. What it does with a null form still has to be checked, but it is hardly a useful save. I turn a missing value into an empty string and treat every null form alike: errMsg says that no form was sent, and the business object is not called.

I catch JsonException around the deserialization only, rather than every exception around the whole method. A failure inside the save is a different matter. It may have left work half done, and calling it an ordinary rejected form would hide that. Such an exception should keep propagating. The same goes for anything the deserializer throws that is not a JsonException.

There is one more gap on the reporting side. If the save returns an empty ID and also leaves errMsg empty, the client sees Code "1" and no explanation. I fill in a plain sentence for that case only. A message supplied by the business object is passed on untouched, and when an ID comes back errMsg is left exactly as the save set it. So a save that returns "42" with an empty message still gives ApplicationFormID "42", Code "0" and an empty ErrMsg.

In the page load, the catch block does nothing but throw ex, which resets the stack trace and adds no information. I narrow it to TargetInvocationException and throw that same type with the method name and the real message in its text, keeping the real exception as the inner one. Throwing the inner exception directly would again lose its stack trace, and switching to another type could upset a handler that probably exists elsewhere and tests for this one. Exceptions of other types now simply pass through with their traces intact.

The "Invoid method call" exception is raised both when no name is given and when a name matches nothing, and the text does not distinguish them. For a request naming Save, the present message is just those three words; the new one adds that there is no public method named 'Save'. An empty name gets its own wording. I keep the odd spelling as the start of both texts and keep the plain Exception type, because something may match on them. The portal's HTTP tests name svcApproveDataProvider.aspx among their pages, so a request without a usable method must still fail by exception, and it does.

Tests should pin down that a malformed, a missing and an empty ApproveFormData each give Code "1" with a non-empty ErrMsg and never reach the save. They should also cover an empty ID without a message, an empty ID whose message must survive unchanged, and a successful save. For the page load, an exception thrown inside the called method should surface with the method name in the message and the original as InnerException.

@@ -47,16 +47,22 @@
                 {
                     if (selectedMethod == null)
                     {
-                        throw new Exception("Invoid method call");
+                        throw new Exception(_methodName.Length == 0
+                            ? "Invoid method call: the \"method\" request value is missing or empty"
+                            : "Invoid method call: there is no public method named '" + _methodName + "'");
                     }
                     else if (_InitateBasicInfor())
                     {
                         selectedMethod.Invoke(this, null);
                     }
                 }
-                catch (Exception ex)
+                catch (TargetInvocationException ex)
                 {
-                    throw ex;
+                    // Invoke wraps whatever the called method throws, and the wrapper's own message
+                    // says nothing about the cause. Name the method and repeat the real message.
+                    throw new TargetInvocationException(
+                        "Method call '" + _methodName + "' failed: " + ex.InnerException.Message,
+                        ex.InnerException);
                 }
             }
         }
@@ -74,17 +80,42 @@
         {
             // The form arrives as JSON in the ApproveFormData request value and is mapped onto
             // clsApproveForm.
-            clsApproveForm formData = JsonConvert.DeserializeObject<clsApproveForm>(Request["ApproveFormData"]);
+            clsApproveForm formData = null;
+            string newApplicationFormID = string.Empty;
             string errMsg = string.Empty;
-            
-            string newApplicationFormID = _objBizOpr.Set_ApproveFormData(formData, out errMsg);
+
+            try
+            {
+                // A missing value is read as an empty one; both give a null form.
+                formData = JsonConvert.DeserializeObject<clsApproveForm>(Request["ApproveFormData"] ?? string.Empty);
+                if (formData == null)
+                {
+                    errMsg = "No approval form was sent in ApproveFormData.";
+                }
+            }
+            catch (JsonException ex)
+            {
+                errMsg = "ApproveFormData could not be read: " + ex.Message;
+            }
+
+            // Only a form that could be read is saved. Exceptions from the save itself are not
+            // turned into a result; they go up to Page_Load.
+            if (formData != null)
+            {
+                newApplicationFormID = _objBizOpr.Set_ApproveFormData(formData, out errMsg);
+                if (string.IsNullOrEmpty(newApplicationFormID) && string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = "No application form ID was returned for the approval form.";
+                }
+            }
        
             
         
             Hashtable newHashTable = new Hashtable();
             newHashTable.Add("ApplicationFormID", newApplicationFormID);
             // Code is "0" when a form ID came back and "1" when it is null or empty; for example,
-            // an empty ID gives Code "1", with errMsg explaining why.
+            // an empty ID gives Code "1". ErrMsg then always says why, also when the form data
+            // could not be read or the save gave no reason of its own.
             newHashTable.Add("Code", string.IsNullOrEmpty(newApplicationFormID) ? "1" : "0");
             newHashTable.Add("ErrMsg", errMsg);
             // The client receives one JSON object with the keys ApplicationFormID, Code and
